The documentation model has no way to say in which order regions and values should appear. Both come out in whatever order their lists were filled, so a class author cannot put a region or property first without rearranging code, and even that promises nothing. Let authors state a position on a region and on a documented property, and let a documentation object hand back its regions and its values, all or for one region, in that order. Anything without a stated position must keep its current relative order, and the existing lists must stay untouched.

The types here describe how a configuration object is turned into a document. A `DocumentationObject` carries its regions and a list of `DocumentationValue` entries, and each value is paired with a `DocumentationAttribute` in `Format`. That attribute says which region a property belongs to through `Region`, and then goes on to content type and other formatting. Nothing says where inside that region the property should stand, and a region has no position among the other regions either.

So the only order there is comes from how `Values` and `Regions` were filled. The code that fills them probably walks the properties and class attributes by reflection; `BusinessDocumentation` at least takes the object's key from `GetType().Name`. Reflection is a weak source of order. C# gives no meaning to the order in which several attributes are written on a class, and `Type.GetProperties` has long been documented as not promising declaration order. An author who moves a property up in the source is relying on habit, not on a rule.

Inheritance makes it worse. Properties of a base class usually come back after those of the derived class, so a common name or identifier declared in the base ends up behind the specific settings. No rearranging within either class repairs that. A stated position does, because it is compared across everything in the list, wherever the property was declared.

I add one integer, `SortOrder`, to both the region attribute and the property attribute. The smallest number comes first, and leaving it out means 0. An integer fits the way these attributes are already written, since `Region` is an `Int32` set as a named argument. It has to be a plain `Int32` and not a nullable one, because a nullable type is not allowed as a named attribute argument.

I considered using the region's `ID` as its position, since numbers are often handed out in reading order. But `ID` is what a property's `Region` refers to, so changing the order would mean renumbering every property that points at it. It would also silently reorder documents whose IDs do not happen to ascend. A separate number leaves identity alone and changes nothing until somebody sets it.

A number by itself would leave each reader to write the same sort and to make the same decisions about ties and missing formats. The object that owns the lists is the right place for that, so it gets `GetSortedRegions`, `GetSortedValues` and an overload of the latter that takes a region ID. I make them methods and not properties, because each call builds a new list, and because code that looks at the public properties of a `DocumentationObject` then sees the same set as before.

Ties matter most for compatibility, because at first every position is 0. `Enumerable.OrderBy` is a stable sort, so entries with equal keys keep the order they have in the source list. `List<T>.Sort` is not stable and could shuffle a class that never mentions a position, which is the outcome I must avoid. It would also sort in place, and I want `Values` and `Regions` to stay as they were filled for anyone reading them directly.

Take an object whose `Values` hold Port, Name and Comment in that order, all in region 1, where only Name is given `SortOrder = -1`. Today there is nowhere to write that number, and a reader going through the list gets Port, Name, Comment. With the new members `GetSortedValues(1)` gives Name, Port, Comment: -1 goes first, and the two zeros stay as they stood. `Values` itself still reads Port, Name, Comment.

For regions, take a list with ID 2 followed by ID 1, where the first has `SortOrder = 20` and the second has 10. Walking `Regions` gives 2 and then 1, while `GetSortedRegions` gives 1 and then 2. `BusinessDocumentation` also adds a region with ID 0 built from the head string, and that one keeps position 0. Classes that count from 1 upward will therefore find it ahead of their own regions, and a negative number is the way to get in front of it.

A value need not have a `Format`, since it can be put together in code without any attribute behind it. Sorting must not fail on such an entry, and dropping it would lose content. I treat it as an attribute with nothing set: region 0 and position 0. Two small methods on `DocumentationValue`, `GetRegionID` and `GetSortOrder`, hold that rule, so the filter and the sort cannot disagree about it and a reader with a single value in hand can ask the same question.

The lists can be missing as well. `DocumentationCreator` checks `docu.Regions` for null before it counts, so an object without regions is a normal case. The new methods return an empty list then, and a caller can loop over the result directly. If a property names a region that the class does not declare, asking region by region never reaches it. The call without an argument still returns it, because that one ignores regions altogether and compares positions across the whole object.

Nested objects need nothing extra. A value's `Head` is itself a `DocumentationObject`, so a renderer that descends into it calls the same methods there. I do not sort the nested levels from the outer call, because that would either rewrite the nested lists or force a copy of the whole tree.

Two comments have to follow. The header says that none of the types contain logic, which stops being true, so it now names the sorting as the one exception. The remark on `Regions` explains why it is a list; it should also say that this list is in fill order and point to the sorted view. The only new import is `System.Linq`. The rendering code still has to be moved to the new methods before a stated position shows up in a document; until then output stays as it is.

Tests should pin the stable case first: several values without a position come back in exactly their list order. Next come a negative position moving ahead of zeros, a value with a null `Format` appearing under region 0, and null lists giving empty results. One more should confirm that `Values` and `Regions` keep their own order after a call, and that changing the returned list does not reach back into the object.

@@ -2,14 +2,16 @@
  * Data holders for describing how an object is documented. Class-level attributes declare regions
  * and a single head format, and a property-level attribute carries per-value formatting.
  * DocumentationObject gathers these for one object together with its DocumentationValue entries.
- * Each value pairs its Format attribute with an optional nested DocumentationObject in Head. None
- * of the types contain logic.
+ * Each value pairs its Format attribute with an optional nested DocumentationObject in Head. The
+ * only logic here is sorting: regions and properties may state a SortOrder, and DocumentationObject
+ * returns its regions and values arranged by it, without changing the lists themselves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Versioning;
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -23,7 +25,8 @@
 		public String Name { get; set; }
 		
 		/// <summary>
-		/// A list, because a class may carry several region attributes (AllowMultiple below).
+		/// A list, because a class may carry several region attributes (AllowMultiple below). It is
+		/// in the order it was filled; GetSortedRegions applies SortOrder.
 		/// </summary>
 		public IList<DocumentationRegionAttribute> Regions { get; set; }
 
@@ -32,6 +35,46 @@
 		public IList<DocumentationValue> Values { get; set; }
 
 		public IList<dtoStamps> Stamps { get; set; }
+
+		/// <summary>
+		/// The regions by ascending SortOrder. Regions with the same SortOrder keep their order from
+		/// Regions. Always a new list, which is empty when Regions is null.
+		/// </summary>
+		public IList<DocumentationRegionAttribute> GetSortedRegions()
+		{
+			if (Regions == null)
+			{
+				return new List<DocumentationRegionAttribute>();
+			}
+
+			// OrderBy is stable, List.Sort is not
+			return Regions.OrderBy(r => r.SortOrder).ToList();
+		}
+
+		/// <summary>
+		/// All values by ascending SortOrder, whatever region they belong to. Values with the same
+		/// SortOrder keep their order from Values. Always a new list, which is empty when Values is
+		/// null.
+		/// </summary>
+		public IList<DocumentationValue> GetSortedValues()
+		{
+			if (Values == null)
+			{
+				return new List<DocumentationValue>();
+			}
+
+			return Values.OrderBy(v => v.GetSortOrder()).ToList();
+		}
+
+		/// <summary>
+		/// Like GetSortedValues(), but only the values of one region. Values without a Format belong
+		/// to region 0.
+		/// </summary>
+		/// <param name="regionID">ID of the region, as used in DocumentationAttribute.Region</param>
+		public IList<DocumentationValue> GetSortedValues(Int32 regionID)
+		{
+			return GetSortedValues().Where(v => v.GetRegionID() == regionID).ToList();
+		}
 	}
 
 	/// <summary>
@@ -54,6 +97,12 @@
 		/// </summary>
 		public bool TopLevel { get; set; } = false;
 
+		/// <summary>
+		/// Position among the regions of the object, smallest first. Regions that omit it have 0, so
+		/// a negative number goes ahead of them. Independent of ID, which only identifies the region.
+		/// </summary>
+		public Int32 SortOrder { get; set; }
+
 	}
 
 	/// <summary>
@@ -86,6 +135,24 @@
 		/// Typed as object, so any value fits and readers must cast or test its type.
 		/// </summary>
 		public object Value { get; set; }
+
+		/// <summary>
+		/// ID of the region this value belongs to. A value without a Format counts as region 0, like
+		/// an attribute that omits Region.
+		/// </summary>
+		public Int32 GetRegionID()
+		{
+			return Format?.Region ?? 0;
+		}
+
+		/// <summary>
+		/// Position of this value, taken from its Format. A value without a Format counts as 0, like
+		/// an attribute that omits SortOrder.
+		/// </summary>
+		public Int32 GetSortOrder()
+		{
+			return Format?.SortOrder ?? 0;
+		}
 	}
 
 
@@ -99,6 +166,12 @@
 	{
 		public Int32 Region { get; set; }
 
+		/// <summary>
+		/// Position among the documented properties, smallest first. Properties that omit it have 0,
+		/// so a negative number goes ahead of them.
+		/// </summary>
+		public Int32 SortOrder { get; set; }
+
 		public DocumentationContentType ContentType { get; set; }
 
 		public DocumentationFont Font { get; set; }
